Saving the Ethernet service list only ever appends to the collection it is given. Saving into a collection that already holds services leaves the old entries beside the new ones, and a second save doubles every service. The service whose OPC UA configuration is kept may then be a leftover entry rather than a current one.

Callers should be able to ask for a save that replaces what the collection held. If an item fails to save, the previous contents should survive. The kept OPC UA service should come from the new entries. Existing callers must see no difference.

Save creates a fresh EthernetServiceInfoDto for each item, fills it and adds it to the collection the caller passed in. Nothing ever removes an entry, and the comment above the loop says so: calling Save twice on one collection adds every item twice. That is fine when the collection starts empty. It is a trap when someone wants to write the current list back into a collection that was loaded or saved earlier.

The duplicates are not the worst of it. After the loop, FirstOrDefault looks for the first DTO with IsOPCUAService set across the whole collection, including entries that were there before the call. Older entries normally come first in a list, so a stale flagged entry beats the one just saved. The DeviceId of that DTO goes to OPCUAServerDAL.DelOPCUAConfigExcept, which, judging by its name, deletes the configuration of every other device. A leftover entry could therefore decide which configuration survives.

Take a list holding one old DTO flagged as OPC UA with DeviceId 3, and a service collection with one item that saves as flagged with DeviceId 7. Today Save leaves two DTOs, the search finds the old one, and the id handed on is "3". With replacement requested, the list ends with one DTO, the search finds the new one, and the id is "7". Without the request the result is still two DTOs and "3", because that is what a caller gets now.

I make this an optional argument, replaceExisting, that defaults to false. ServiceInfo calls Save with just serviceInfoDto.EthernetServiceInfos, and that call keeps compiling and keeps appending. Always clearing would be shorter, but it would silently throw away entries for any caller that gathers services from several sources into one collection. Leaving callers to clear the list themselves is possible too, but then they empty it before knowing whether the save will succeed.

That last point decides how the replacement works. Clearing at the top of Save and then running the loop would lose the old entries if the third of five items threw. Instead, the loop in replacing mode fills a separate List, and only when every item has been saved is the caller's collection cleared and refilled in the same order. In the default mode the loop's target is the caller's own collection, so each DTO is still added as soon as it is filled, and a failure part way still leaves the earlier ones in place, as it does now.

The search for the OPC UA service needs no change in code. It runs after the refill, so in replacing mode the collection holds only DTOs from this call and a stale flag cannot win. Its comment does need correcting, since it states flatly that earlier DTOs are included. The comment above the loop and the summary at the head of the file also describe appending as the only behaviour, so I bring both into line.

An empty service list deserves a thought. Replacing with nothing empties the caller's collection, the search finds no flagged DTO, and null is passed on rather than an id. I think that is the honest meaning of a replacement, and passing null is already what happens when no service is flagged. What DelOPCUAConfigExcept does with null still has to be checked, but it is not a new input for it. A collection that is read-only will refuse Clear, much as it refuses Add today, and the null check at the top applies to both modes.

A test should pin down both modes on a list that already has entries: by default they stay and the new ones follow; with replaceExisting only the new ones remain, in item order. Saving twice with replacement should give the same count as saving once. An item that throws during a replacing save should leave the old entries untouched. If the DAL call can be observed, the case of DeviceId 3 against 7 is the one to assert.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of Ethernet service DTOs into a CSLA child list of EthernetServiceInfo items, and
  * turns the list back into DTOs. FetchAsChild goes through DataPortal to Child_Fetch, which wraps
- * each DTO in its own item. Save appends one new DTO per item to the caller's collection. It then
- * hands the DeviceId of the first DTO flagged as an OPC UA service to
+ * each DTO in its own item. Save puts one new DTO per item into the caller's collection, either
+ * after the DTOs already there (the default) or in place of them. It then hands the DeviceId of
+ * the first DTO in that collection flagged as an OPC UA service to
  * OPCUAServerDAL.DelOPCUAConfigExcept.
  */
 namespace FenviDor.HMIWizard
@@ -54,25 +55,48 @@
         }
 
         /// <summary>保存。</summary>
-        public void Save(ICollection<EthernetServiceInfoDto> ethernetServiceInfoDtoList)
+        /// <param name="ethernetServiceInfoDtoList">The collection that receives one new DTO per item.</param>
+        /// <param name="replaceExisting">
+        /// True to drop the DTOs already in the collection, so that it ends up holding only the
+        /// items of this list. False to keep them and append.
+        /// </param>
+        public void Save(
+            ICollection<EthernetServiceInfoDto> ethernetServiceInfoDtoList,
+            bool replaceExisting = false)
         {
             if (ethernetServiceInfoDtoList == null)
             {
                 throw new ArgumentNullException("ethernetServiceInfoDtoList");
             }
 
-            // Each item fills a fresh DTO, and the DTOs already in the collection are left as they
-            // are, so calling Save twice on one collection adds every item twice.
+            // Each item fills a fresh DTO. By default the DTOs already in the collection are left as
+            // they are, so calling Save twice on one collection adds every item twice. When
+            // replacing, the new DTOs are gathered in a separate list first.
+            var targetDtoList = replaceExisting
+                ? new List<EthernetServiceInfoDto>()
+                : ethernetServiceInfoDtoList;
+
             foreach (var ethernetServiceInfo in this)
             {
                 var ethernetServiceInfoDto = new EthernetServiceInfoDto();
                 ethernetServiceInfo.Save(ethernetServiceInfoDto);
 
-                ethernetServiceInfoDtoList.Add(ethernetServiceInfoDto);
+                targetDtoList.Add(ethernetServiceInfoDto);
             }
 
-            // The search covers the whole collection, including DTOs that were there before this
-            // call. If none is flagged, the result is null.
+            if (replaceExisting)
+            {
+                // Every item has been saved by now. An item that throws leaves the caller's
+                // collection untouched.
+                ethernetServiceInfoDtoList.Clear();
+                foreach (var savedDto in targetDtoList)
+                {
+                    ethernetServiceInfoDtoList.Add(savedDto);
+                }
+            }
+
+            // The search covers the whole collection. Unless they were replaced, that includes DTOs
+            // that were there before this call. If none is flagged, the result is null.
             var opcuaService = ethernetServiceInfoDtoList.FirstOrDefault(x => x.IsOPCUAService);
 
             // With no OPC UA service, the null-conditional passes null rather than an id.
